The console host always listens on port 9157. If another program on the machine already holds that port, or a second instance is needed for testing, the only way out is to rebuild. Main receives command-line arguments but ignores them, so anything typed after the program name is silently discarded and the service still tries port 9157. I would like to pass an optional port number when starting the host. Without one, it should behave exactly as it does today. A bad value should produce a short usage message and a failing exit code instead of starting a host. The startup message should say where the service is listening.

Main now builds its address from one literal, "http://localhost:9157/DentrixAPIService/". That value becomes the ServiceHost base address and is also passed to ConfigureService, which uses it for the endpoint address and for the metadata HttpGetUrl. The args parameter is never read. So the port is fixed at compile time, and a user who passes something on the command line gets no feedback that it was ignored. The header comment describes this honestly as "a fixed localhost address", and that is exactly the gap.

The smallest useful feature is one optional positional argument: the port. Other designs are possible. The whole base address could be taken as an argument, or the value could be read from an application config file, since ConfigureService already handles behaviors that configuration might have added. But a full address would let callers change the host and the path as well. The "localhost alone" comment on HostNameComparisonMode.Exact and the service path both assume those parts stay fixed, and I want to leave them alone. A port is the only part that really needs to vary, and it can be validated strictly. The host name and the "/DentrixAPIService/" path therefore stay in a format string, and only the port is filled in.

I will put the parsing in its own method, TryGetServiceEndPoint, so Main stays a short sequence: resolve the address, configure, open, wait, close. It returns false when the arguments cannot be used, and Main then prints usage, sets Environment.ExitCode to 1 and returns before any ServiceHost is created. That keeps ConfigureService's signature unchanged, because it already receives the endpoint string as a parameter. The method is internal, like ConfigureService, so a test project with access to internals can call it directly without opening a real host.

Validation has three parts. First, more than one argument is rejected rather than quietly ignoring the rest, since silently dropped arguments are what I am fixing. Second, the value is parsed with NumberStyles.None and CultureInfo.InvariantCulture. That rules out signs, surrounding whitespace, thousands separators and culture-specific digits, so "+8080", " 8080" and "8,080" all fail and only plain digits pass. Third, the result must lie between MinPort (1) and MaxPort (65535). Port 0 would make the operating system pick a port, which a client could not predict, so 0 is rejected as well. Values too large for an int already fail inside TryParse. This needs a using for System.Globalization, which goes next to the existing usings.

The default has to produce exactly today's string, character for character. The metadata URL and endpoint address are built from it, and existing clients point at it. The format "http://localhost:{0}/DentrixAPIService/" is formatted with the invariant culture and DefaultPort 9157. Formatting an int with the invariant culture never adds group separators, so the result is "http://localhost:9157/DentrixAPIService/", identical to the current literal. serviceName and bindingName are not touched.

Two examples. With no arguments, the current code and the new code both open on "http://localhost:9157/DentrixAPIService/". The only visible difference is the startup line, which becomes "Service started at http://localhost:9157/DentrixAPIService/". With the argument "8080", the current code still opens on 9157, and if that port is busy, Open fails. The new code opens on "http://localhost:8080/DentrixAPIService/" and reports that address. With "abc" or "70000", the current code again ignores the argument. The new code prints the usage lines, including the accepted range and the default, and exits with code 1 without opening a host.

The "Service started" message changes from a bare phrase to one that includes the address. The format string and its placeholder stay in the existing Console.WriteLine style. The usage text goes to standard output through Console.WriteLine, like every other message in this program, instead of introducing a separate error stream. The header comment has to be rewritten, because "fixed localhost address" is no longer true. It should mention the optional port and its default.

The uses elsewhere in the program are hard-coded install paths in loader classes that probably run in a separate client process. Nothing there seems to depend on Program's members. I keep Main's signature and ConfigureService's name and parameters unchanged, so anything that calls ConfigureService still compiles. The new constants are private to the class.

A test should pin down a few cases. An empty argument array yields exactly the old literal. "8080" yields the 8080 address. "1" and "65535" are accepted at the boundaries. "0", "65536", "-1", "+80", " 80", "abc" and two arguments all return false, with a null out value. A null args array, which the runtime never passes but a test might, falls back to the default rather than throwing.

@@ -1,10 +1,12 @@
 /*
- * Runs the service in a console process: it builds a ServiceHost at a fixed localhost address,
- * adds an HTTP endpoint plus metadata and debug behaviors, then opens the host. The service then
- * runs until Enter is pressed, after which the host is closed. ConfigureService must run before
- * Open, because the host reads its description when it opens.
+ * Runs the service in a console process: it builds a ServiceHost at a localhost address whose
+ * port defaults to 9157 and may be given as the only command-line argument, adds an HTTP endpoint
+ * plus metadata and debug behaviors, then opens the host. The service then runs until Enter is
+ * pressed, after which the host is closed. ConfigureService must run before Open, because the
+ * host reads its description when it opens. An unusable argument prints usage and sets exit code 1.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -12,9 +14,20 @@
 {
     class Program
     {
+        const int DefaultPort = 9157;
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+        const string ServiceEndPointFormat = "http://localhost:{0}/DentrixAPIService/";
+
         static void Main(string[] args)
         {
-            string serviceEndPoint = "http://localhost:9157/DentrixAPIService/";
+            string serviceEndPoint;
+            if (!TryGetServiceEndPoint(args, out serviceEndPoint))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             string serviceName = "BririVo.DentrixAPIService";
             string bindingName = "BasicHttpBinding_DentrixAPIService";
 
@@ -24,7 +37,7 @@
                 ConfigureService(host, serviceEndPoint, serviceName, bindingName);
                 host.Open();
 
-                Console.WriteLine("Service started");
+                Console.WriteLine("Service started at {0}", serviceEndPoint);
                 Console.WriteLine("Press <Enter> to stop the service.");
                 // Blocks the main thread while WCF serves requests on its own threads.
                 Console.ReadLine();
@@ -81,5 +94,36 @@
             }
         }
 
+        // Resolves the endpoint address from the optional port argument. With no argument the
+        // default port is used, which gives the same address the service has always had.
+        internal static bool TryGetServiceEndPoint(string[] args, out string serviceEndPoint)
+        {
+            serviceEndPoint = null;
+            int port = DefaultPort;
+
+            if (args != null && args.Length > 0)
+            {
+                // Only a single optional argument, the port, is understood.
+                if (args.Length > 1)
+                {
+                    return false;
+                }
+                if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < MinPort || port > MaxPort)
+                {
+                    return false;
+                }
+            }
+
+            serviceEndPoint = string.Format(CultureInfo.InvariantCulture, ServiceEndPointFormat, port);
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: <program> [port]");
+            Console.WriteLine("  port  TCP port to listen on, from {0} to {1}. Defaults to {2}.", MinPort, MaxPort, DefaultPort);
+        }
+
     }
 }
